When the desktop peer closes the WebSocket, ReadText only returns null. The close code and reason the peer sent are thrown away, so callers cannot tell a normal shutdown from a policy or error close. Callers should be able to read both after ReadText returns null.

In the action 4 branch of ReadText, a close frame is handled in three steps. It is completed with zero bytes, its context is cleared, and Close(1000,"") replies before ReadText returns null. The buffer the native layer hands over for that frame already carries what the peer sent. The Buffer struct puts Status at byte 12, the same field Send fills with the close code, and Data/Length point at the reason bytes. Nothing reads them, so once the connection is gone, a caller looping on ReadText only knows that the peer closed. It has no way to tell why.

I want two read-only properties next to Peer: PeerCloseStatus and PeerCloseReason. Each has a private setter, following the pattern Peer already uses. They stay 0 and null until a close frame arrives. I considered changing ReadText to return a richer result, but existing callers loop on `ReadText(...) != null`, so the return contract has to stay. Echoing the peer's code in the reply instead of 1000 is a separate behaviour change, and I am leaving it alone.

Order matters. The native buffer is only valid until Complete(context,0) runs, so the code and reason must be copied before that call. The reason is bounded at 123 bytes, the most a close frame can carry next to its 2-byte code. I compute that bound as (int)Math.Min(buffers[0].Length,123u) so a bogus large uint cannot become a negative array size. The copy is skipped when the length is zero or Data is null. I decode the reason leniently with UTF8Encoding(false,false) rather than the strict decoder used for text messages. A malformed reason should not throw inside the close path, because a throw would dispose the connection without sending the close reply. The comment above the branch currently says the frame is completed first, so it has to describe the new order.

Example: the peer sends close code 4000 with reason "bye". Today ReadText replies and returns null, and nothing records 4000 or "bye". With the new lines, ReadText still replies with 1000 and returns null, but PeerCloseStatus is 4000 and PeerCloseReason is "bye". A close with no payload leaves the reason as an empty string, and the status is whatever the native layer reports. A test should pin both the populated case and the empty-reason case, and should check that a connection that never saw a close frame still reports 0 and null.

@@ -65,6 +65,13 @@
     /// </summary>
     int operations;
     public DesktopWebSocketPeer Peer { get; private set; }
+    /// <summary>
+    /// Close code and reason from the peer's close frame, recorded by ReadText before it replies
+    /// and returns null; 0 and null until such a frame arrives. The reason is cut to 123 bytes and
+    /// decoded leniently, so malformed UTF-8 becomes replacement characters.
+    /// </summary>
+    public int PeerCloseStatus { get; private set; }
+    public string PeerCloseReason { get; private set; }
     internal DesktopWebSocketConnection(TcpClient client,IntPtr handle,
         DesktopWebSocketPeer peer,Action<DesktopWebSocketConnection> removed){
       this.client=client;
@@ -265,10 +272,17 @@
                       if(count!=1)throw new IOException(
                         "Invalid native message result.");
                       received=true;
-                      // The close frame is completed first and its context cleared so the finally
-                      // block does not complete it twice; Close then replies with code 1000 and
-                      // disposes.
+                      // The peer's close code and reason are copied out while the native buffer is
+                      // still valid; the close frame is then completed and its context cleared so
+                      // the finally block does not complete it twice, and Close replies with code
+                      // 1000 and disposes.
                       if(type==DesktopWebSocketNative.CloseType){
+                        var reasonBytes=new byte[(int)Math.Min(buffers[0].Length,123u)];
+                        if(reasonBytes.Length>0&&buffers[0].Data!=IntPtr.Zero)
+                          Marshal.Copy(buffers[0].Data,reasonBytes,0,reasonBytes.Length);
+                        PeerCloseStatus=buffers[0].Status;
+                        PeerCloseReason=new UTF8Encoding(false,false)
+                          .GetString(reasonBytes);
                         Complete(context,0);context=IntPtr.Zero;
                         Close(1000,"");
                         return null;
